The preferences page can open a language or passcode sub-editor, but the view model only exposes the sub-editor object, not which kind is open. A view that wants to highlight the matching row has to inspect concrete types. Let views read and bind to the kind of sub-editor currently open.

Today the only state describing the open sub-editor is SubEditorViewModel, typed as IMvxViewModel, with null meaning that none is shown. Its setter skips an equal value, stores a new one and raises a change for SubEditorViewModel alone. The page opens a sub-editor by passing a SystemSettingsPreferencesSubEditorType taken from a list item's tag, yet nothing here gives that value back. A view that wants its selected row to follow the open sub-editor must therefore remember what it asked for or test concrete view model types itself.

I want a read-only property, CurrentSubEditorType, that answers in the same enum the page already uses. The obvious alternative is a field recorded when ShowSubEditor runs, but that is a second copy of the state: any assignment to SubEditorViewModel that bypasses that method would leave it stale. Deriving the answer from the object itself avoids this. It does rest on each kind having its own view model class, SimpleLanguagePickerViewModel for Language and SystemSettingsPasscodeViewModel for Passcode; that is probably how ShowSubEditor pairs them, and it needs checking there.

Because the property is computed, it has no setter to announce it, so the SubEditorViewModel setter has to raise its change too, after the new object is stored. Replacing one language picker with another raises the notification although the kind is still Language; that is harmless, and comparing old and new kinds is not worth the extra code. A null sub-editor gives None, and so does a view model of any other class.

With a SimpleLanguagePickerViewModel assigned, the present setter announces only SubEditorViewModel; afterwards CurrentSubEditorType also reads Language and is announced. Assigning null then takes it to None, again with a notification. A test should pin down those two steps, the Passcode case, and that assigning an equal value raises nothing.

@@ -331,6 +331,23 @@
         }
 
         /// <summary>
+        /// The kind of sub-editor that is open, so a view can mark the matching row. Derived from
+        /// SubEditorViewModel rather than stored, so the two cannot disagree; None covers both no
+        /// sub-editor and one of an unrecognized class.
+        /// </summary>
+        public SystemSettingsPreferencesSubEditorType CurrentSubEditorType
+        {
+            get
+            {
+                if (SubEditorViewModel is SimpleLanguagePickerViewModel)
+                    return SystemSettingsPreferencesSubEditorType.Language;
+                if (SubEditorViewModel is SystemSettingsPasscodeViewModel)
+                    return SystemSettingsPreferencesSubEditorType.Passcode;
+                return SystemSettingsPreferencesSubEditorType.None;
+            }
+        }
+
+        /// <summary>
         /// Assigned by ShowSubEditor; null means no sub-editor is shown.
         /// </summary>
         public IMvxViewModel SubEditorViewModel
@@ -341,6 +358,8 @@
                 if (Equals(subEditorViewModel, value)) return;
                 subEditorViewModel = value;
                 RaisePropertyChanged(() => SubEditorViewModel);
+                // CurrentSubEditorType is computed from this value, so it is notified alongside it.
+                RaisePropertyChanged(() => CurrentSubEditorType);
             }
         }
 
